While an entity is dashing or aiming, most update calls on its state are dropped: movement, jump/fall, attack and crawl inputs simply return. An aim request is also dropped while dashing or attacking, and a dash request while aiming. Nothing records this. When a character ignores input, it is hard to tell whether the input never arrived or was rejected by one of these locks. The debug summary also leaves out the damage and alive flags, which decide the top-priority and final actions.

I want an opt-in way to see which updates were rejected, with what values, and which flags blocked them. It should be off by default so per-frame calls don't flood the console, and users turn it on through a public `LogIgnoredUpdates` property. The debug summary should also show taking-damage and alive status.

Today every Update method that honours a lock returns in its opening lines with no trace. UpdateMovement, UpdateJump, UpdateAttack and UpdateCrawling return when IsDashing or IsAiming is set. UpdateDash returns when IsAiming is set, and UpdateAim returns when IsDashing or IsAttacking is set. Apart from a few messages about death and damage, the only logging in the class is the action transition inside SetAction. A rejected call never reaches SetAction, so from the log's point of view it never happened. Someone watching a character that refuses to attack mid-dash sees no output and has to guess which of two or three flags is responsible.

What I want is a log line at each of those six early returns. It should name the method, the values the caller asked for, the action the entity is currently in, and the lock flags. With that, the reason for the rejection can be read straight off the console. IsDashing and IsAiming cover four of the guards. IsAttacking is the extra blocker in UpdateAim, so I print all three in every line rather than tailoring the list per method.

The obvious shortcut is to drop a Debug.Log into each guard unconditionally. That would be wrong here. UpdateMovement is almost certainly fed from a per-frame input loop. During a dash it would emit one line every frame, and UpdateJump would do the same while aiming. So the logging has to be opt-in. I add a public bool property, LogIgnoredUpdates, that defaults to false, so with no change from callers the console output is exactly what it is today.

I also want the disabled path to cost nothing beyond a bool read. The call sites build an interpolated string of the requested values. If the flag were only checked inside the helper, that string would still be allocated on every rejected call, every frame. So each guard checks LogIgnoredUpdates before calling the helper, in the same one-line if style the file already uses for these guards. The helper itself, LogIgnoredUpdate, only formats and writes. It is private because nothing outside should call it.

The helper lives just before UpdateMovement, the first of the guarded methods, next to the property that controls it. I use Debug.Log rather than LogWarning because a rejected update is the designed behaviour, not a fault. I also add a short note to UpdateMovement's summary, since that comment currently describes the method as silently ignored.

Each guard reports the values that were thrown away. UpdateMovement reports isMoving, isRunning and speed. Speed matters because the summary points out that speed and direction are not stored on a rejected call either. UpdateJump reports all three of its booleans, and UpdateAttack and UpdateCrawling report their single flag. UpdateDash reports isDashing and progress, and UpdateAim reports isAiming and chargeProgress. I leave out Vector2 directions to keep lines short. The flags are what explain a rejection. In UpdateJump the guard sits after the local changed variable is declared, and that ordering stays as it is.

I deliberately leave UpdateAimDirection and UpdateAimCharge alone. They also return early, but only when aiming is off. That is a precondition on the caller, not one of the mutual-exclusion locks, and logging it would blur the purpose. UpdateDamageble has no guard at all, so it gets no log line. Its effect is still easier to diagnose through the debug summary.

That summary is the second gap. GetDebugString prints moving, running, dashing, jumping, falling, grounded, attacking, aiming and crawling, but never IsTakingDamage or IsAlive. Taking damage is the highest-priority branch in UpdateActionFromFlags. A summary showing Action: IsTakingDamage with every printed flag false is confusing. IsAlive is the one flag that ResetAll never restores, so it too is worth seeing. I add one line for both right after the crawling line, so existing lines keep their text and order.

Here is a concrete case. An entity is dashing, so CurrentAction is Dashing and IsDashing is true, and something calls UpdateAttack(true). Today the call returns at the guard, nothing is logged, IsAttacking stays false and the action stays Dashing. With LogIgnoredUpdates false, the result is identical. With it true, state is still untouched, and the console shows "[EntityState] UpdateAttack(isAttacking=True) ignored during Dashing (IsDashing=True, IsAiming=False, IsAttacking=False)". In a second case the entity is attacking and UpdateAim(true, dir, 0.4f) arrives. The new line reads "UpdateAim(isAiming=True, chargeProgress=0.4) ignored during Attacking" with IsAttacking=True, which is exactly why aiming was refused.

Tests should pin down that flipping the property never alters state or events. A rejected call must leave every flag, MoveSpeed and CurrentAction unchanged, and raise neither OnStateChanged nor OnActionChanged, whether the property is on or off. A test can also expect the log line with the property on and expect no log with it off. GetDebugString should contain "TakingDamage: True" after UpdateDamageble(true), and "Alive: False" after SetAction(EntityAction.Dead).

@@ -137,12 +137,30 @@
             }
         }
         /// <summary>
-        /// Ignored entirely while dashing or aiming, so speed and direction are not stored either.
+        /// When true, Update calls rejected by the dashing, aiming or attacking locks are logged
+        /// with the requested values and the flags that blocked them. Off by default because the
+        /// Update methods usually run every frame.
+        /// </summary>
+        public bool LogIgnoredUpdates { get; set; }
+
+        private void LogIgnoredUpdate(string method, string requested)
+        {
+            Debug.Log($"[EntityState] {method}({requested}) ignored during {CurrentAction} " +
+                      $"(IsDashing={IsDashing}, IsAiming={IsAiming}, IsAttacking={IsAttacking})");
+        }
+
+        /// <summary>
+        /// Ignored entirely while dashing or aiming, so speed and direction are not stored either;
+        /// the rejection is logged when LogIgnoredUpdates is on.
         /// On an accepted call both are stored, but only the two flags raise events.
         /// </summary>
         public void UpdateMovement(bool isMoving, bool isRunning, float speed, Vector2 direction)
         {
-            if (IsDashing || IsAiming) return;
+            if (IsDashing || IsAiming)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateMovement), $"isMoving={isMoving}, isRunning={isRunning}, speed={speed}");
+                return;
+            }
 
             if (IsMoving != isMoving)
             {
@@ -196,7 +214,11 @@
             bool changed = false;
 
             // Don't update jumping or falling while dashing, aiming
-            if (IsDashing || IsAiming) return;
+            if (IsDashing || IsAiming)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateJump), $"isJumping={isJumping}, isFalling={isFalling}, isGrounded={isGrounded}");
+                return;
+            }
 
             if (IsJumping != isJumping)
             {
@@ -227,7 +249,11 @@
         public void UpdateAttack(bool isAttacking)
         {
             // Don't update attack while dashing or aiming
-            if (IsDashing || IsAiming) return;
+            if (IsDashing || IsAiming)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateAttack), $"isAttacking={isAttacking}");
+                return;
+            }
 
             if (IsAttacking != isAttacking)
             {
@@ -243,7 +269,11 @@
         public void UpdateCrawling(bool isCrawling)
         {
             // Don't update crawling while dashing or aiming
-            if (IsDashing || IsAiming) return;
+            if (IsDashing || IsAiming)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateCrawling), $"isCrawling={isCrawling}");
+                return;
+            }
 
             if (IsCrawling != isCrawling)
             {
@@ -260,7 +290,11 @@
         public void UpdateDash(bool isDashing, Vector2 direction, float progress = 0f)
         {
             // Don't allow dashing while aiming
-            if (IsAiming) return;
+            if (IsAiming)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateDash), $"isDashing={isDashing}, progress={progress}");
+                return;
+            }
 
             if (IsDashing != isDashing)
             {
@@ -286,7 +320,11 @@
         public void UpdateAim(bool isAiming, Vector2 direction, float chargeProgress = 0f)
         {
             // Don't allow aiming while dashing or attacking
-            if (IsDashing || IsAttacking) return;
+            if (IsDashing || IsAttacking)
+            {
+                if (LogIgnoredUpdates) LogIgnoredUpdate(nameof(UpdateAim), $"isAiming={isAiming}, chargeProgress={chargeProgress}");
+                return;
+            }
 
             // Update aiming state
             if (IsAiming != isAiming)
@@ -418,6 +456,7 @@
             sb.AppendLine($"Jumping: {IsJumping} | Falling: {IsFalling} | Grounded: {IsGrounded}");
             sb.AppendLine($"Attacking: {IsAttacking} | Aiming: {IsAiming}");
             sb.AppendLine($"Crawling: {IsCrawling}");
+            sb.AppendLine($"TakingDamage: {IsTakingDamage} | Alive: {IsAlive}");
             sb.AppendLine($"Speed: {MoveSpeed:F2}");
             sb.AppendLine($"Direction: {MoveDirection}");
             if (IsDashing)
